GIF images cannot be inspected at all today. Handing the bytes of a perfectly good GIF to the image metadata loader ends in the "Unknown or invalid image Format" exception, although the file states its size in the first few bytes. Please let the loader accept GIF files and report them as their own format, with the right width and height and a sensible answer on whether transparency is possible. PNG and JPG results, existing format values and the error for unrecognised data, including GIF data cut off before its dimensions, must stay as they are.

The chain in Load picks a format class from the leading bytes, and anything it does not recognise falls into the final else, which throws "Unknown or invalid image Format". A GIF starts with the letters GIF8, that is 71 73 70 56, so it does not match the JPG test on 255 216 and ends in that else. The enum does have an other member, but the else throws instead of returning anything with that value, so a caller gets neither a size nor a format for a GIF.

The need is small because the GIF header is simple. Six bytes of signature and version come first, then the logical screen width in bytes 6 and 7 and the height in bytes 8 and 9. No walking over sections is required, so a class beside PNGFormat and JPGFormat that fills in width and height in its constructor fits the way the file already works. I prefer that to returning an ImageMeta marked other, since a caller would then know that loading succeeded but not which kind of image it holds.

The trap is byte order. ToInt16 shifts the first byte up by eight and ors in the second, so it reads the most significant byte first, while GIF stores the least significant byte first. I could swap the result inside the GIF class, but a second helper next to ToInt16, with the order in its name, is easier to read and leaves the existing one alone. The new helper returns a ushort as well, so a dimension of up to 65535 fits and converts to the int fields without a cast.

Take a 320 by 200 GIF89a beginning 71 73 70 56 57 97 64 1 200 0. Under the present lines it reaches the else and throws. With the new branch it becomes a GIFFormat: 64 plus 1 times 256 gives width 320, 200 plus 0 gives height 200, and Format is gif. Had I reused ToInt16, the same bytes would have given 16385 by 51200, which is wrong yet not obviously a failure, so a test should use a width whose two bytes differ.

For Alpha, PNGFormat answers true without looking at the pixels, so the property there means that transparency is possible, not that it is used. I follow that meaning. Transparency entered the format with the 89a version, so a header with 55 at byte 4, the digit 7 of GIF87a, gives false, and everything else gives true. A 16 by 16 GIF87a starting 71 73 70 56 55 97 16 0 16 0 therefore reports 16, 16 and false. Searching the blocks for an actual transparent colour would be more precise, but it needs a block parser and would make the property mean something different from what it means for PNG.

Short input deserves care. The new condition asks for at least ten bytes before it looks at any of them, because byte 9 is the last one the constructor reads. A bare six-byte GIF89a header therefore still falls through to the same exception with the same text, instead of failing with an index error inside the constructor. The length test sits only in the GIF condition, so the JPG branch ahead of it behaves as before.

In the enum I give gif the value 3 and leave other at 2. Placing gif before other would look tidier, but it would shift a number that may be stored or compared somewhere. What callers do notice is that GIF bytes no longer throw. Any code that treats every format except jpg as png would now meet a third real value, and that still has to be checked where Format is consumed.

Tests should pin down the two examples above, including Format and Alpha, and the truncated header that must keep throwing. One more should confirm that other is still 2. It is also worth recording that the reported size is that of the logical screen, the canvas of the whole image, and not of an individual frame, which is what a caller asking for the image size most likely wants.

@@ -6,7 +6,8 @@
 		public enum ImageFormat {
 			png   = 0,
 			jpg   = 1,
-			other = 2
+			other = 2,
+			gif   = 3
 		}
 		
 		ImageFormat format;
@@ -42,6 +43,12 @@
 			else if (bytes[0] == 255 && bytes[1] == 216){
 				m = new JPGFormat(bytes);
 			}
+			// GIF: first four bytes are always: 71 73 70 56 ("GIF8")
+			// The dimensions end at byte 9, anything shorter is not usable
+			else if (bytes.Length >= 10 && bytes[0] == 71 && bytes[1] == 73 && bytes[2] == 70 && bytes[3] == 56)
+			{
+				m = new GIFFormat(bytes);
+			}
 			else
 			{
 				throw new Exception("Unknown or invalid image Format");
@@ -58,6 +65,16 @@
 			val = val | (uint)bytes[1 + offset] << 16;
 			val = val | (uint)bytes[2 + offset] <<  8;
 			val = val | bytes[3 + offset];
+			
+			return val;
+		}
+
+		// Same as ToInt16, but with the least significant byte first
+		protected ushort ToInt16LittleEndian(byte[] bytes, int offset)
+		{
+			ushort val = 0;
+			val = (ushort)( val |  bytes[0 + offset]);
+			val = (ushort)( val |  (ushort)(bytes[1 + offset] << 8));
 			
 			return val;
 		}
@@ -95,6 +112,28 @@
 		}
 		
 		public override bool Alpha { get { return true; } }
+	}
+
+	internal class GIFFormat : ImageMeta {
+		bool alpha;
+		
+		public GIFFormat(byte[] bytes) : base(ImageFormat.gif) {
+		
+			// Signature and version take six bytes: "GIF87a" or "GIF89a"
+			// The logical screen descriptor follows, starting at byte 6
+			// Width: 2 bytes, least significant byte first
+			// Height: 2 bytes, least significant byte first
+
+			// Extract width and height
+			this.width = ToInt16LittleEndian(bytes, 6);
+			this.height = ToInt16LittleEndian(bytes, 8);
+			
+			// Transparency was introduced with 89a, so only "GIF87a" rules it out
+			this.alpha = bytes[4] != 55;
+		}
+		
+		// True if the image may contain transparent pixels
+		public override bool Alpha { get { return alpha; } }
 	}
 
 	internal class JPGFormat : ImageMeta {
